Joining a truck never looks at what the driver is already joined to. A second join leaves the earlier assignment open, so one person is recorded on two trucks at once, and the current truck shown is whichever open record comes back first. Joining a truck should move the driver: earlier open assignments end when the new one starts, and stay open if the join is not saved. Joining the truck the driver is already on should keep that assignment. The current truck should be the most recently joined one, and releasing should end everything at one moment.

JoinTruck today takes the current UTC time, builds a VehiclePersonModel with the person, the vehicle and that StartDate, saves it and hands back whatever Save returns. It never asks whether the person already has an open assignment, meaning one whose EndDate is null. Everything else in this area depends on how many of those exist, and nothing in the join keeps that number at one.

The readers show the consequence. IsJoinedToAnyTruck copes, because any open record means true. GetCurrentTruck does not: it runs the same query, looks up the vehicle of the first open assignment in the list and returns its number. No order is requested, so with two open assignments the answer depends on the order the list arrives in, and the driver may be shown the truck they left.

Take person 42 with an open assignment on vehicle 7 that started at 08:00, who joins vehicle 9 at 12:00. With the present lines, a record for vehicle 9 starting at 12:00 is saved and the one for vehicle 7 is untouched. GetCurrentTruck then returns the number of 7 or of 9, depending on the list. If the driver releases at 18:00, ReleaseTruck closes both, and the record claims vehicle 7 was driven from 08:00 to 18:00, overlapping vehicle 9 by six hours.

With the new lines the same join saves vehicle 9 starting at 12:00 and then ends vehicle 7 at exactly that 12:00. The release at 18:00 finds only vehicle 9 open. The two periods touch without a gap or an overlap, which is what a record of who was in which truck should say.

The screens have both a release and a join action, and they check whether the driver is joined to any truck, so the usual path probably releases first. I do not want correctness to rest on that. A repeated tap, a retry after a lost response or a join from a second device all reach JoinTruck with something still open, and the controller is the one place every such path goes through.

One alternative is to refuse the join and return null when something is open. The callers would take that as a failed join, and a driver who has really changed trucks would be stuck until they release. Another is to call ReleaseTruck at the top of JoinTruck. That is short, but it ends the old assignment before the new one is known to be saved, and each end time would be read from the clock separately from the new StartDate.

So the order matters, and I choose to save first and close afterwards. If Save returns null, nothing is closed, the caller gets null as it does now, and the driver is still recorded on the earlier truck. If Save throws, the exception leaves the promise body before any closing as well. The cost is a brief moment with two open records, which the present code already allows without limit. Whether the server has its own rule against overlapping assignments still has to be checked, but this sequence sends the same first save as today.

The closing can also fail halfway. The new assignment is then on the server while an older one is still open, and the caller sees the exception. This is why the open assignments need a defined order: sorted by StartDate with the latest first, the current truck is the one just joined even with a leftover behind it. The sort runs on the list already fetched, so the filter sent to the session is the same person and null EndDate condition as before.

The retry after such a failure leads to the other rule. If the latest open assignment is already on the requested vehicle, JoinTruck sends no new record. It returns the existing assignment with its original StartDate and ends any older ones. Those leftovers should end when the kept assignment started, not at the time of the retry. With vehicle 9 joined at 12:00 and vehicle 7 left open, a retry at 12:05 ends vehicle 7 at 12:00. Because the list is sorted, that end is never earlier than the leftover's own start.

Only the latest assignment counts for this comparison. Suppose the open records are vehicle 9 from 12:00 and vehicle 7 from 08:00, and the driver now joins vehicle 7. The older record on 7 must not be revived, since the driver has been on 9 in between. The latest is 9, so a new record for 7 is saved and both old ones end at its start.

The start of the kept assignment goes through a nullable local with the current time as fallback. If a record came without a start, passing null along would leave the leftovers open, and the fallback avoids that. The vehicle id is converted before any request is sent, so non-numeric text still throws FormatException without touching the server, and null still becomes 0.

ReleaseTruck needs the same closing loop, so it shares it. At present it reads CurrentTime.UtcNow once per assignment, which gives two leftovers slightly different end times for a single action. Reading it once fixes that. The result is still true when nothing is open, and each assignment is still saved in its own request. The shared query and the shared loop become private instance methods that block on the session, so they are only called from inside promise bodies, like the code they replace.

What callers notice is limited. Signatures are unchanged, and JoinTruck still yields a model on success and null when the save yields none. On a repeated join, the returned model is the existing assignment with its earlier StartDate, which is the intended difference. A join now costs one extra query, plus one save for each assignment it ends. GetCurrentTruck still returns an empty string when nothing is open or the vehicle id matches no vehicle.

Tests should pin down a join with nothing open, a join from vehicle 7 to vehicle 9 where the end equals the new start, and a join on the same vehicle that sends no new record. They should also cover a save returning null that leaves the old assignment open, and a repeat join that ends a leftover at the kept start. For reading, two open assignments supplied oldest first must give the number of the later one, and a release of two must stamp identical end times.

@@ -3,8 +3,11 @@
  * by number, and checking, creating and ending the driver's open truck assignments. It also
  * fetches the driver's personal history. The Promise-returning methods each run web-session
  * requests inside the promise body, block on Execute, and hand the value to the signal. An
- * assignment counts as open while its EndDate is null; joining writes a StartDate and releasing
- * stamps an EndDate, both from CurrentTime.UtcNow. Initialize must run first, because it builds
+ * assignment counts as open while its EndDate is null, and the open assignment with the latest
+ * StartDate is the driver's current one. Joining moves the driver: the new assignment is saved
+ * first, then every older open one is ended at the moment the new one starts. Joining the current
+ * truck again keeps its assignment. Releasing ends all open assignments at one moment. Times come
+ * from CurrentTime.UtcNow. Initialize must run first, because it builds
  * the model and copies the driver credential from the home screen controller.
  */
 using System;
@@ -135,76 +138,109 @@
             });
         }
 
+        /// <summary>
+        /// Gets the open assignments of a person, the most recently started first. Blocks on the
+        /// web session, so it must only be called from inside a promise body.
+        /// </summary>
+        /// <param name="personId">The person id.</param>
+        /// <returns>The open assignments; empty when the person is not joined to a truck.</returns>
+        private List<VehiclePersonModel> GetOpenAssignments(int personId)
+        {
+            var existing = LogbookWebSession.VehiclePerson().Where(each => each.PersonId == personId
+                && each.EndDate == null)
+                .ToList();
+
+            // Sorted here, after the fetch, so the request itself only carries the filter.
+            return existing.OrderByDescending(each => each.StartDate).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the person has at least one open assignment.
+        /// </summary>
+        /// <param name="personId">The person id.</param>
         public Promise<bool> IsJoinedToAnyTruck(int personId)
         {
             return new Promise<bool>(signal =>
                 {
-                    // The query already keeps only open assignments, so the first element found
-                    // sets true; an empty list gives false.
-                    var existing = LogbookWebSession.VehiclePerson().Where(each => each.PersonId == personId
-                        && each.EndDate == null)
-                        .ToList();
-                    foreach (
-                        VehiclePersonModel vpm in existing)
+                    signal.Set(GetOpenAssignments(personId).Count > 0);
+                    return;
+                });
+        }
+
+        /// <summary>
+        /// Gets the number of the truck the person joined most recently and has not released.
+        /// </summary>
+        /// <param name="personId">The person id.</param>
+        public Promise<string> GetCurrentTruck(int personId)
+        {
+            return new Promise<string>(signal =>
+                {
+                    // Only the latest open assignment is used. An empty string means either no open
+                    // assignment or a vehicle id that matches no vehicle.
+                    var current = GetOpenAssignments(personId).FirstOrDefault();
+                    if (current == null)
                     {
-                        if (!vpm.EndDate.HasValue)
-                        {
-                            signal.Set(true);
-                            return;
-                        }
+                        signal.Set("");
+                        return;
                     }
-                    signal.Set(false);
+
+                    int vehicleId = Convert.ToInt32(current.VehicleId);
+                    var truck = LogbookWebSession.Vehicles().Where(each => each.Id == vehicleId).ToList();
+                    signal.Set(truck.Count == 0 ? "" : truck[0].Number);
                     return;
                 });
         }
 
-        public Promise<string> GetCurrentTruck(int personId)
-        {
-            return new Promise<string>(signal =>
-                {
-                    // Only the first open assignment is used. An empty string means either no open
-                    // assignment or a vehicle id that matches no vehicle.
-                    var existing = LogbookWebSession.VehiclePerson().Where(each => each.PersonId == personId
-                        && each.EndDate == null)
-                        .ToList();
-                    foreach (
-                        VehiclePersonModel vpm in existing)
-                    {
-                        if (!vpm.EndDate.HasValue)
-                        {
-                            int vehicleId = Convert.ToInt32(vpm.VehicleId);
-                            var truck = LogbookWebSession.Vehicles().Where(each => each.Id == vehicleId).ToList();
-                            if (truck.Count == 0)
-                            {
-                                signal.Set("");
-                                return;
-                            }
-                            signal.Set(truck[0].Number);
-                            return;
-                        }
-                    }
-                    signal.Set("");
-                    return;
-                });
-        }
-
+        /// <summary>
+        /// Moves the person to a truck. Older open assignments end when the new one starts; if the
+        /// person's current assignment is already on this truck, it is kept and returned instead.
+        /// </summary>
+        /// <param name="personId">The person id.</param>
+        /// <param name="vehicleId">The id of the vehicle to join.</param>
+        /// <param name="truckNumber">The truck number.</param>
+        /// <returns>The open assignment on the truck, or null if saving it gave no result.</returns>
         public Promise<VehiclePersonModel> JoinTruck(int personId, string vehicleId, string truckNumber)
         {
             return new Promise<VehiclePersonModel>((signal) =>
             {
                 DateTime fineTime = CurrentTime.UtcNow;//the server is in UTC time
                 // Convert.ToInt32 on the string id throws FormatException for non-numeric text and
-                // gives 0 for null.
+                // gives 0 for null. It runs before any request is sent.
+                int newVehicleId = Convert.ToInt32(vehicleId);
+
+                var open = GetOpenAssignments(personId);
+                var current = open.FirstOrDefault();
+
+                // Only the latest assignment is compared: an older one on the same truck was
+                // followed by another truck, so it must not be continued.
+                if (current != null && Convert.ToInt32(current.VehicleId) == newVehicleId)
+                {
+                    // Leftovers of an earlier join end when the kept assignment started, so the
+                    // two periods do not overlap.
+                    DateTime? joinedAt = current.StartDate;
+                    CloseAssignments(open.Skip(1), joinedAt ?? fineTime);
+
+                    signal.Set(current);
+                    return;
+                }
+
                 var newVehiclePersonModel = new VehiclePersonModel()
                 {
                     PersonId = personId,
-                    VehicleId = Convert.ToInt32(vehicleId),
+                    VehicleId = newVehicleId,
                     StartDate = fineTime
                 };
                 // The model returned by Save replaces the local one, so the caller receives the
                 // server's version of the new assignment.
                 newVehiclePersonModel = LogbookWebSession.VehiclePerson().Save(newVehiclePersonModel).Execute();
 
+                // The older assignments are ended only once the new one is saved; after a failed
+                // join the driver is still recorded on the earlier truck.
+                if (newVehiclePersonModel != null)
+                {
+                    CloseAssignments(open, fineTime);
+                }
+
                 signal.Set(newVehiclePersonModel);
                 return;
             });
@@ -216,25 +252,33 @@
             LogbookDatabase.Set("Current", "TruckNumber", truckNumber);
         }
 
+        /// <summary>
+        /// Ends the given assignments at one shared moment, each saved in its own request. Blocks
+        /// on the web session, so it must only be called from inside a promise body.
+        /// </summary>
+        /// <param name="assignments">The open assignments to end.</param>
+        /// <param name="endTime">The end time in UTC.</param>
+        private void CloseAssignments(IEnumerable<VehiclePersonModel> assignments, DateTime endTime)
+        {
+            foreach (VehiclePersonModel vpm in assignments)
+            {
+                vpm.EndDate = endTime;
+                LogbookWebSession.VehiclePerson().Save(vpm).Execute();
+            }
+        }
+
+        /// <summary>
+        /// Ends every open assignment of the person.
+        /// </summary>
+        /// <param name="personId">The person id.</param>
         public Promise<bool> ReleaseTruck(int personId)
         {
             return new Promise<bool>(signal => 
                 { 
-                    // Every open assignment for the person is closed, each saved in its own
-                    // request; if none are open, nothing is sent and the result is still true.
-                    var existing = LogbookWebSession.VehiclePerson().Where(each => each.PersonId == personId
-                        && each.EndDate == null)
-                        .ToList();
-
-                    foreach (
-                        VehiclePersonModel vpm in existing)
-                    {
-                        if (!vpm.EndDate.HasValue)
-                        {
-                            vpm.EndDate = CurrentTime.UtcNow;
-                            LogbookWebSession.VehiclePerson().Save(vpm).Execute();  
-                        }
-                    }
+                    // Every open assignment for the person gets the same end time; if none are
+                    // open, nothing is saved and the result is still true.
+                    var open = GetOpenAssignments(personId);
+                    CloseAssignments(open, CurrentTime.UtcNow);
                     signal.Set(true);
                     return;
                 });
